Fragments that do not use Blocking inflation lose their saved view state. When the view is rebuilt after a rotation, process death or a return from the back stack, the platform restores state while only the empty placeholder exists. The layout inflated later therefore comes up with blank inputs and lists scrolled to the top. A second save before inflation drops the state for good.

Deferred layouts should come back as Blocking ones do, with their state in place before OnLayoutCreated and binding run, and state still waiting should survive another save. Blocking fragments, and what goes into the fragment's own bundle, should stay as they are.

CreateView makes a FrameLayout root and puts one of two things into it. With Blocking priority it holds the real layout. With any other priority it holds a ViewStub, and the layout appears only when TryInflateViewStub calls Inflate on that stub. The second case matters for performance, but it changes when the layout's views exist, and Android's view state handling depends on exactly that.

On the platform side, a fragment's view state is a SparseArray keyed by view id. The fragment machinery hands it to the fragment's root view once, right after the view is created and before OnViewStateRestored. Each view in the tree looks up its own id and takes its entry. No second pass happens, and the fragment drops its reference to the array after that.

For a deferred fragment the tree at that moment is a FrameLayout with a stub inside. None of the ids in the array belong to either of them, so every entry is ignored. When Inflate finally runs, the present code goes straight on to IsLayoutInflated, OnLayoutCreated and BindAndLocalize. Nothing in between gives the new views their state.

Take an EditText with id 42 whose text is "abc", in a fragment with a non-Blocking priority. The saved array is {42: state of "abc"}. Under the present lines the plain FrameLayout passes it to the stub, nothing claims 42, and the inflated EditText is empty unless a binding happens to fill it. With the new root the same array is copied as it passes through, and after Inflate the copy is dispatched again, so the EditText reads "abc" by the time OnLayoutCreated starts.

The second case is worse because it is permanent. Suppose the device rotates again while that inflation is still queued. The platform asks the root to write its state, and today a FrameLayout holding a stub has nothing to write for id 42, so the next instance starts with no entry at all. In the new root, DispatchSaveInstanceState writes the live tree first and then adds the waiting entries, so the array again contains 42 and the next instance can restore it.

I considered writing the layout's hierarchy state into the fragment bundle myself. That would store the same data twice, since the platform already saves it, and bundle size is a real limit on Android. It would also miss the back stack case, where the view is destroyed and rebuilt on the same fragment instance, typically without a new bundle being written. Reading the platform's own key out of the saved bundle would tie this class to a private detail with the same gap.

The root view is the one object that always sees the array, in both directions, so I keep the state there. A small FrameLayout subclass overrides the two dispatch methods. It needs no new bundle entry and no knowledge of where the state came from. It sits beside BaseFragment and not inside it, because a nested type would inherit the generic parameter and Java-callable types are best kept non-generic.

Holding state must be switched on explicitly. CreateView calls DeferState only in the branch that creates the stub, so in the Blocking branch the flag stays false, both overrides do what FrameLayout does, and the layout takes its state directly as it does now. The fragment also keeps its own reference to the layout and does not cast the root. CreateView is virtual, so a subclass could wrap what the base returns, and the inner layout would still receive the dispatch from its parent.

Order inside TryInflateViewStub follows the Blocking path: state first, then OnLayoutCreated, then BindAndLocalize. Bindings therefore have the last word on any property they set, which is also what a Blocking fragment gets. BaseFullScreenFragment overrides OnLayoutCreated, and its deferred descendants now see restored views at that point instead of fresh ones. That is the intended visible difference.

I copy the entries instead of keeping the platform's array. The array belongs to the fragment machinery, and keeping a reference to it for an unknown time assumes nobody reuses or clears it. The state objects themselves are shared, so the copy is cheap. The same helper serves the save direction, where it only fills ids the container does not have yet, so whatever a live view has just written wins over an older waiting entry.

RestoreDeferredState clears both the flag and the copy before dispatching. After that the real views answer for themselves, and a later save must not mix in old entries. It dispatches through the base implementation, so the array is not captured again. On a first creation there is no restore call, the copy is null, and the method only turns the flag off.

One interop detail needs care. The fragment disposes its root during teardown, while the Java view can live a little longer. Since the subclass overrides methods that Java calls, a late save request would make the runtime build a new managed peer for that view, and this needs the constructor taking a handle and a JniHandleOwnership. Such a peer has no flag and no copy, so it behaves as a plain FrameLayout. Without that constructor the late call would throw.

In DestroyView the new reference is cleared next to _viewStub, so the fragment does not keep an old layout and its copy between views. In the normal flow the platform collects view state before OnDestroyView, so waiting entries have already been passed on by then. If teardown comes from OnFragmentRemove, the waiting state goes away with the view, which fits a fragment that is being removed.

Tests should pin down a few things on a device or emulator. A deferred fragment with an unbound EditText should show its text again after recreation, and already show it inside OnLayoutCreated. Recreating twice with the scheduler held back should still bring the text back once inflation runs. Saving after inflation should store the current text and not the earlier one. A Blocking fragment should pass the same recreation test as a control.

@@ -6,10 +6,17 @@
  * listener and subscribe to culture changes. DestroyView undoes this, whether it is reached from
  * OnDestroyView or from OnFragmentRemove, and runs once per created view. InflatePriority survives
  * recreation through the saved-instance bundle.
+ *
+ * The platform restores view state before a deferred layout exists. The root layout therefore keeps
+ * that state while the placeholder is in place, and TryInflateViewStub applies it right after
+ * inflation, so OnLayoutCreated sees restored views for every priority.
  */
+using System;
 using System.ComponentModel;
 using AndroidX.Fragment.App;
 using Android.OS;
+using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.MemoryProfiling;
@@ -61,6 +68,13 @@
         /// cleared only by DestroyView.
         /// </summary>
         private ViewStub _viewStub;
+
+        /// <summary>
+        /// The layout that holds the placeholder and keeps the view state meant for the deferred
+        /// layout. Assigned together with _viewStub, so it is null for Blocking priority.
+        /// </summary>
+        private DeferredStateFrameLayout _deferredStateLayout;
+
         /// <summary>
         /// Reset in OnCreateView and set by DestroyView, so teardown runs once even when
         /// OnFragmentRemove and OnDestroyView both reach it.
@@ -237,6 +251,9 @@
                 // Inflating replaces the stub inside the FrameLayout with the layout; with
                 // InflatedId set to -1 the inflated root keeps its own id.
                 _viewStub?.Inflate();
+                // Same order as in the Blocking case: view state first, then OnLayoutCreated and
+                // the bindings.
+                _deferredStateLayout?.RestoreDeferredState();
                 IsLayoutInflated = true;
                 OnLayoutCreated();
                 BindAndLocalize();
@@ -281,6 +298,7 @@
                     }
 
                     _viewStub = null;
+                    _deferredStateLayout = null;
                     IsLayoutInflated = false;
                     _inflateCancellationTokenSource?.Cancel();
                 }
@@ -299,7 +317,7 @@
         {
             using (SystemTrace.Measure(() => $"{GetType().Name}.CreateView", LOGGING_MODE: SystemTraceLoggingMode.ONLY_ON_DEBUG))
             {
-                var frameLayout = new FrameLayout(Context);
+                var frameLayout = new DeferredStateFrameLayout(Context);
                 frameLayout.SetBackgroundColor(2131034163.ColorFromResourceId());
                 View view;
                 // Example: Blocking gives an inflated layout at once; any other priority gives an
@@ -311,6 +329,10 @@
                 }
                 else
                 {
+                    // Must be set before this method returns, because the platform dispatches the
+                    // saved view state soon after the view is created.
+                    frameLayout.DeferState();
+                    _deferredStateLayout = frameLayout;
                     _viewStub = CreateViewStub();
                     view = _viewStub;
                 }
@@ -418,4 +440,102 @@
         /// </summary>
         Android.Views.LayoutInflater IMvxLayoutInflaterHolder.LayoutInflater => base.LayoutInflater;
     }
+
+    /// <summary>
+    /// Root layout of BaseFragment. While its real content is deferred, it keeps the view state
+    /// that the platform dispatches, because no view is there yet to take it. Without deferred
+    /// content it behaves like a plain FrameLayout. It is not nested in BaseFragment, so that it
+    /// stays a non-generic type.
+    /// </summary>
+    internal sealed class DeferredStateFrameLayout : FrameLayout
+    {
+        /// <summary>
+        /// True from DeferState until RestoreDeferredState; only in between is dispatched state
+        /// kept.
+        /// </summary>
+        private bool _isContentDeferred;
+
+        /// <summary>
+        /// Copy of the restored state, keyed by view id; null when nothing waits for the content.
+        /// </summary>
+        private SparseArray _deferredState;
+
+        public DeferredStateFrameLayout(Android.Content.Context context)
+            : base(context)
+        {
+        }
+
+        /// <summary>
+        /// Needed by the runtime: BaseFragment disposes its root in DestroyView, and a later call
+        /// from Java to one of the overrides below creates a new managed peer, which then has no
+        /// deferred state.
+        /// </summary>
+        public DeferredStateFrameLayout(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
+
+        /// <summary>
+        /// Announces that the real content is added later, so restored state has to be kept.
+        /// </summary>
+        public void DeferState()
+        {
+            _isContentDeferred = true;
+        }
+
+        /// <summary>
+        /// Called once the real content is in place; hands the kept state to it and forgets it, so
+        /// that later saves contain only what the live views report.
+        /// </summary>
+        public void RestoreDeferredState()
+        {
+            var state = _deferredState;
+            _deferredState = null;
+            _isContentDeferred = false;
+
+            if (state != null)
+            {
+                base.DispatchRestoreInstanceState(state);
+            }
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            base.DispatchRestoreInstanceState(container);
+
+            if (_isContentDeferred)
+            {
+                // Copied, because the container belongs to the platform.
+                _deferredState = new SparseArray();
+                CopyMissingEntries(container, _deferredState);
+            }
+        }
+
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            base.DispatchSaveInstanceState(container);
+
+            // The view is saved again before its content was inflated: pass the waiting state on,
+            // otherwise it would be lost for the next instance.
+            if (_deferredState != null)
+            {
+                CopyMissingEntries(_deferredState, container);
+            }
+        }
+
+        /// <summary>
+        /// Entries already present in the target win, because they come from live views.
+        /// </summary>
+        private static void CopyMissingEntries(SparseArray source, SparseArray target)
+        {
+            for (var i = 0; i < source.Size(); i++)
+            {
+                var viewId = source.KeyAt(i);
+                if (target.IndexOfKey(viewId) < 0)
+                {
+                    target.Put(viewId, source.ValueAt(i));
+                }
+            }
+        }
+    }
 }
